Loading or copying a document type in place can leave it in a state that matches neither the old one nor the new one. Change handlers run while some properties are still old, and XML that fails partway leaves a half-updated object. Reading also loses information: empty names and empty client or location elements are skipped, and a property missing from the XML keeps its stale value. Loading and copying should replace the content as a whole before the document type announces any change, a failed load should change nothing, and reading should restore what was saved. The XML format and the user-default flag's handling must stay as they are.

Both bulk operations on a document type, `ReadXml` and `Clone`, work by assigning properties one after the other on the live object. Each property raises `PropertyChanged` as soon as its value changes, so the first notification goes out while most of the object is still old. That is harmless for a single assignment, but it is wrong for an operation whose meaning is "become this other document type".

`Clone` shows it most plainly. It assigns `Id` first, then deals with `Client`, then `Name` and `ShortName`, then `Location`, and finally `PromptType` and `IsUserDefault`. Take an object with `Id` `urn:a`, `Name` "Letter" and no location, and copy into it one with `Id` `urn:b`, `Name` "Report" and a location. A handler for the `Id` notification finds `urn:b`, "Letter" and a null `Location`, which describes no document type that ever existed.

This matters because the rest of the program reads several of these properties together. Startup code takes both the location and the prompt type from a document type, and the favourites view model decides whether the location can be changed by testing `DefaultDocumentType.Location` for null. Code like that, run from a change handler, would probably draw its conclusion from the mixture.

Reading has the same problem and adds a failure case. The loop writes straight into the object, as `this.Id = new Uri(s)` shows, and that constructor throws `UriFormatException` for an empty or relative value. If a name comes before a bad `Id` in the XML, the caller gets an exception and an object carrying the new name with its old identity. Child elements may arrive in any order, so I can't rely on `Id` being checked first.

The third weakness is that reading doesn't invert writing. `WriteElementString` with an empty string produces a self-closing element, and the loop passes over every self-closing element. A document type with `ShortName` set to an empty string is saved with `<ShortName />` and comes back, in a fresh object, with `ShortName` null. `Equals` looks at `Id`, `Name` and `ShortName`, so the restored object no longer equals the one that was saved. With the new handling it comes back as an empty string and the two compare equal.

Nested view models suffer likewise. If a client or location has nothing to write, its wrapper element is self-closing, and today that reads back as no client or location at all. I want an empty `ClientViewModel` or `LocationViewModel` there, because a null `Location` means something different to callers from a location without details. An empty `Id` or `PromptType` element carries no usable value, so I keep passing over those two.

Then there are missing elements. `WriteXml` leaves out a property that is null, and the comment there admits that reading into an existing object leaves such a property as it was. For an object holding a location, reading XML saved without one keeps the old location beside the new identity. Since absence is how the format records null, reading should turn absence back into null. This is a visible change for anyone who reads partial XML into a populated object and expects a merge; I think that is unlikely, but the callers of `ReadXml` are worth checking for it.

For reading, the simplest sound approach is to let the existing loop fill a separate `DocumentTypeViewModel` and take over its content only when the loop has returned. I move the loop into a private `ReadElements` and keep `ReadXml` as the public entry point. The scratch object has no subscribers, so its setters notify nobody, and any exception from the reader, the `Uri` constructor or a nested view model leaves the real object untouched. Starting from an empty object also gives the clearing of missing elements without a set of "was it seen" flags.

Two values need care in that scheme. `PromptType` is an enum and can't be null, and `WriteXml` always writes it, so absence there is not a recorded null. I seed the scratch object with the current value, which means missing or unparsable text still leaves the prompt type alone. `IsUserDefault` is not part of the XML at all, so `ReadXml` passes the object's own value through and reading never resets it.

The takeover itself goes into one private method, `ReplaceContent`, shared by both operations. It stores every value that differs, remembers the property names, and raises the notifications only afterwards. I considered suspending notifications with a flag checked in `OnPropertyChanged`, but that puts state on the object which must be restored if something throws, and it would silence unrelated assignments made meanwhile. Collecting names in a local list avoids both. The comparisons are by value for the `Uri`, strings, enum and flag, and by reference for the two nested objects, and the names go out in the order in which `Clone` assigns today.

`Clone` must go on filling an existing `Client` or `Location` in place, because bindings to those objects depend on it. I therefore fill them first and call `ReplaceContent` last. When there is none to fill, the new instance is now filled before it is attached, so the `Client` notification no longer announces an empty object. The nested objects still raise their own notifications during their own `Clone`, at which point the document type's values are old. I accept that: what I can promise is that any notification from the document type itself finds everything in place.

It is tempting to have reading fill the existing client in place as well, for symmetry with `Clone`. I decide against it. Client view models are also handed out from a cache in this program, so writing parsed text into whatever instance happens to be attached could probably alter one that others share. Reading creates new instances today and continues to do so.

The reader's position has to stay as callers know it. `ReadElements` still returns on the end element, and handling a self-closing child does not move the reader, so the next `Read` steps past it as before. The XML that gets written doesn't change either, so files already saved remain readable; only the interpretation of empty and missing elements differs. One effect of a handler that throws also shifts: all values are already stored by then, and only the later notifications are lost.

Tests should pin down a few things. A handler that records all properties on every notification during `Clone` and `ReadXml` must only ever see the final values. A read with a name followed by a relative `Id` must throw `UriFormatException`, raise nothing and leave the object as it was. A round trip with an empty `ShortName` must give an equal object, and self-closing `Client` and `Location` elements must give non-null ones. Reading XML without a location into an object that has one must clear it, while `IsUserDefault` survives, and `Clone` must keep the same `Client` instance when both sides have one.

@@ -3,6 +3,8 @@
  * bindable properties, and each raises PropertyChanged only when its value actually changes.
  * XmlSerializer persists the object through WriteXml and ReadXml as a flat run of child elements,
  * and the Client and Location elements are handed to those view models' own WriteXml and ReadXml.
+ * ReadXml and Clone replace the content as a whole: all new values are in place before this object
+ * raises its first PropertyChanged, and a read that fails leaves the object as it was.
  * Clone copies another instance into this one in place, filling the existing Client and Location
  * objects rather than swapping them, so anything bound to them stays attached. Equals and
  * GetHashCode look only at Id, Name and ShortName, so two instances that differ in client,
@@ -10,6 +12,7 @@
  */
 using Solridex.InSync.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -167,8 +170,8 @@
             // check if necessary before writing
             if (Id != null)
             {
-                // An element is written only for a non-null value, so when the XML is read back
-                // into an existing object, a null property is left as it was rather than cleared.
+                // An element is written only for a non-null value. ReadXml takes a missing element
+                // to mean null, so the property is cleared when read into an existing object.
                 writer.WriteElementString("Id", Id.ToString());
             }
             if (Client != null)
@@ -200,6 +203,23 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Everything is read into a separate object first, so XML that cannot be read leaves
+            // this one untouched. That object starts out empty, which is what clears a property
+            // whose element is missing.
+            DocumentTypeViewModel content = new DocumentTypeViewModel();
+
+            // WriteXml always writes PromptType, so a missing element does not stand for a value;
+            // the current one is kept then, as it is for text that does not parse.
+            content.PromptType = this.PromptType;
+            content.ReadElements(reader);
+
+            // IsUserDefault is not part of the XML and keeps its value.
+            this.ReplaceContent(content.Id, content.Client, content.Name, content.ShortName,
+                content.Location, content.PromptType, this.IsUserDefault);
+        }
+
+        private void ReadElements(XmlReader reader)
+        {
             // Moves through the nodes after the current one and stops at the first EndElement it
             // lands on; child elements may arrive in any order.
             while ((reader.Read()))
@@ -207,9 +227,12 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Self-closing elements such as <Name/> are skipped, so the property keeps
-                        // its current value instead of becoming empty.
-                        if (!reader.IsEmptyElement)
+                        if (reader.IsEmptyElement)
+                        {
+                            // The reader stays on the element; the next Read moves past it.
+                            this.ReadEmptyElement(reader.LocalName);
+                        }
+                        else
                         {
                             switch (reader.LocalName)
                             {
@@ -217,7 +240,8 @@
                                     {
                                         // ReadString gathers the element's text; an empty or
                                         // relative value makes the Uri(string) constructor throw
-                                        // UriFormatException.
+                                        // UriFormatException, which reaches the caller of ReadXml
+                                        // with the object it was called on unchanged.
                                         string s = reader.ReadString();
                                         this.Id = new Uri(s);
                                         break;
@@ -285,6 +309,31 @@
             }
         }
 
+        private void ReadEmptyElement(string localName)
+        {
+            // WriteXml produces a self-closing element for an empty string and for a nested view
+            // model that writes nothing, so these must not be mistaken for missing values. An
+            // empty Id or PromptType holds nothing usable and is passed over.
+            switch (localName)
+            {
+                case "Name":
+                    this.Name = string.Empty;
+                    break;
+
+                case "ShortName":
+                    this.ShortName = string.Empty;
+                    break;
+
+                case "Client":
+                    this.Client = new ClientViewModel();
+                    break;
+
+                case "Location":
+                    this.Location = new LocationViewModel();
+                    break;
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             // No schema is provided; IXmlSerializable callers expect null here.
@@ -298,32 +347,51 @@
 
             // A null argument fails here with NullReferenceException, and an argument of another
             // ICacheable type has already failed at the cast with InvalidCastException.
-            this.Id = documentTypeViewModelCloneObject.Id;
+            ClientViewModel client = null;
             if (documentTypeViewModelCloneObject.Client != null)
             {
                 // The existing Client is filled in place so bindings to this.Client survive; a new
                 // instance is created only when there is none to fill.
-                if (this.Client == null) { this.Client = new ClientViewModel(); }
-                this.Client.Clone(documentTypeViewModelCloneObject.Client);
-            }
-            else
-            {
-                this.Client = null;
-            }
-
-            this.Name = documentTypeViewModelCloneObject.Name;
-            this.ShortName = documentTypeViewModelCloneObject.ShortName;
+                client = this.Client ?? new ClientViewModel();
+                client.Clone(documentTypeViewModelCloneObject.Client);
+            }
+
+            LocationViewModel location = null;
             if (documentTypeViewModelCloneObject.Location != null)
             {
-                if (this.Location == null) { this.Location = new LocationViewModel(); }
-                this.Location.Clone(documentTypeViewModelCloneObject.Location);
-            }
-            else
-            {
-                this.Location = null;
-            }
-            this.PromptType = documentTypeViewModelCloneObject.PromptType;
-            this.IsUserDefault = documentTypeViewModelCloneObject.IsUserDefault;
+                location = this.Location ?? new LocationViewModel();
+                location.Clone(documentTypeViewModelCloneObject.Location);
+            }
+
+            // Called last, so the nested objects are complete when this object notifies.
+            this.ReplaceContent(documentTypeViewModelCloneObject.Id, client,
+                documentTypeViewModelCloneObject.Name, documentTypeViewModelCloneObject.ShortName,
+                location, documentTypeViewModelCloneObject.PromptType,
+                documentTypeViewModelCloneObject.IsUserDefault);
+        }
+
+        /// <summary>
+        /// Stores all the given values before raising PropertyChanged for those that differ, so a
+        /// handler never finds new values next to old ones.
+        /// </summary>
+        private void ReplaceContent(Uri id, ClientViewModel client, string name, string shortName,
+            LocationViewModel location, DocumentTypePromptType promptType, bool isUserDefault)
+        {
+            List<string> changedProperties = new List<string>();
+
+            // The comparisons match those in the property setters.
+            if (_Id != id) { _Id = id; changedProperties.Add("Id"); }
+            if (!object.ReferenceEquals(_Client, client)) { _Client = client; changedProperties.Add("Client"); }
+            if (_Name != name) { _Name = name; changedProperties.Add("Name"); }
+            if (_ShortName != shortName) { _ShortName = shortName; changedProperties.Add("ShortName"); }
+            if (!object.ReferenceEquals(_Location, location)) { _Location = location; changedProperties.Add("Location"); }
+            if (_PromptType != promptType) { _PromptType = promptType; changedProperties.Add("PromptType"); }
+            if (_IsUserDefault != isUserDefault) { _IsUserDefault = isUserDefault; changedProperties.Add("IsUserDefault"); }
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public override int GetHashCode()
